Typing an out-of-range node ID into the AWSC node form does nothing: the value is dropped without a word, and the user cannot tell why. Tell the user that the ID was refused and which IDs are allowed. Re-entering the current ID should stay silent.

The NodeId setter folds two different situations into one condition. A value of zero or less, or one at or above GrapHelpUnitUnit.MAX_NODE_ID, is a mistake the user should hear about. A value equal to the current NodeId is simply no change. Both end in the same bare return, so a refused entry looks exactly like a harmless one, and nothing reveals that the range runs from 1 to MAX_NODE_ID minus 1.

I want to split that condition. The comparison with the current ID goes first and still returns quietly, so leaving the field without changing it never raises a dialog, even if a node somehow already carries an odd ID. The range test follows, with the same bounds, and shows a message box before returning. It has to stay ahead of the check for an ID already in use, because the nodes lookup there relies on the value being in range. I build the upper limit in the text from MAX_NODE_ID rather than typing a number, so the message cannot drift from the test. Doing this in the setter suits the property, which already asks the user about a taken ID at this level; pushing it into the presenter would mix dialogs into a class that probably serves more than this form.

Take a node whose ID is 12. Setting 0 or -5 returns silently today; afterwards it shows a warning giving 1 and MAX_NODE_ID minus 1 as the limits, and the node keeps 12. Setting MAX_NODE_ID itself behaves the same way, while MAX_NODE_ID minus 1 passes the range test as before. Setting 12 again returns without a message in both cases.

The property is a short, so text that does not fit that type probably fails in the binding before the setter runs, and this message does not cover it. Any code that assigns a bad ID directly would now raise a dialog too, which is worth checking. Tests should pin both edges of the range and the silent return for an unchanged ID, though the message box makes that awkward to automate. The summary at the top of the class also needs to mention the warning.

@@ -2,7 +2,8 @@
  * Backs the property form of an HCM6th AWSC node by forwarding almost every property to an
  * HCM6thAWSCNodePresenter, so the view model keeps no node data itself. The constructor builds the
  * presenter and then an HCM6thAWSCNodeEventHandler over it. NodeId alone adds logic: it screens
- * the new ID, may ask the user, passes the ID to the presenter and reopens the form. Members
+ * the new ID, warns the user when it is out of range, may ask before exchanging IDs, passes the
+ * ID to the presenter and reopens the form. Members
  * marked new hide the NodeViewModelBase members of the same name, so a base-typed reference
  * reaches the base versions instead.
  */
@@ -47,11 +48,18 @@
             get => Presenter.NetworkNodeId;
             set
             {
-                // Valid IDs run from 1 to MAX_NODE_ID minus 1, and setting the current ID does
-                // nothing. This check also keeps the nodes[value] lookup below in range.
-                if (value <= 0 ||
-                (value >= GrapHelpUnitUnit.MAX_NODE_ID) || (value == NodeId))
+                // Setting the current ID does nothing, so it must not raise a message either.
+                if (value == NodeId)
                     return;
+
+                // Valid IDs run from 1 to MAX_NODE_ID minus 1. This check also keeps the
+                // nodes[value] lookup below in range.
+                if ((value <= 0) || (value >= GrapHelpUnitUnit.MAX_NODE_ID))
+                {
+                    MessageBox.Show("The node ID must be between 1 and " + Convert.ToString(GrapHelpUnitUnit.MAX_NODE_ID - 1) + ".",
+                    "Synchro", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
                 // If the ID is already taken in the active network, any answer but Yes leaves the
                 // node unchanged.
